A caller that queues the run sheet check for a device cannot find out what came of it. The done callback runs the same way whether a new run sheet was stored, the assigned sheet was already held, or the server had none, so a screen cannot tell the driver which it was. Callers should be able, if they ask, to learn which of those three applied whenever the server has answered. Failed attempts should go on reporting failure only, and callers that pass just done and fail, or only the device id, should notice no difference.

The task asks the server for the sheet assigned to a device and ends in one of three ordinary ways. The answer may carry a sheet whose Guid equals the one in the application state, in which case only a log line is written. It may carry a different sheet, which is saved and made current. Or there may be nothing usable in it. After all three, control arrives at the same statement, which runs done if there is one.

The comment above that statement admits the problem: done does not mean that something was saved, and the return value is what tells. But Task is a protected override, so its return value goes to the queue machinery and not to whoever created the task. The run sheet manager constructs the task with a device id, done and fail and then enqueues it, so the callbacks are its only direct word on the result. The knowledge exists inside the method and is dropped at the moment of reporting.

Even the return value would be too coarse. It is true for a saved sheet and false for everything else, so an already held sheet and an empty answer look the same. For a driver these are quite different messages: one says the work on the device is up to date, the other says no work has been assigned. I therefore want three named outcomes and not a boolean, and a small enum nested in the class keeps the names beside the code that decides between them.

The obvious shortcut is to give done a parameter, but that breaks every caller that passes a plain Action. A second three-argument constructor taking a typed callback in place of done is also risky: a call with null for both callbacks, or with a parameterless anonymous delegate, would no longer resolve to a single overload. A fourth argument after the existing three avoids both. Old calls still bind to the old constructors, and the new constructor chains to the three-argument one, so the queue settings made there apply without being repeated.

A caller could also read the current Guid before queueing and compare it once done runs. That finds a new sheet but still cannot separate an already held sheet from no sheet at all, and it makes each caller repeat a comparison that the task performs itself. Reporting from inside is both simpler and more exact.

Within Task I keep a local that starts as NoneAssigned. The branch for the matching Guid sets it to AlreadyHeld, and the branch for a different one sets it to NewRunSheetSaved, right beside the line that sets taskResult to true. That position matters: it comes after both Save and SetRunSheetGuid, so the outcome never claims a stored sheet that is not yet current. An answer that enters neither branch keeps the starting value, which covers a null answer and also a sheet without a Guid, since nothing is saved for either.

Take a device whose state holds Guid A. If the server answers with sheet A, the present lines log that it is already downloaded, leave taskResult false and run done. If it answers with sheet B, they save B, make it current, set taskResult to true and run done. From the outside the two calls are identical. With the new lines the first reports AlreadyHeld and then runs done, the second reports NewRunSheetSaved and then runs done, and a null answer reports NoneAssigned and then runs done. The value of taskResult is the same as before in each case.

The order of the two callbacks needs a decision. Both sit inside the try, and an exception there leads to fail. If done ran first and the outcome callback then threw, the caller would get done followed by fail for one attempt. Reporting the outcome first means that a throw from it skips done and leads to fail alone, so the new callback adds no way of receiving both. It also lets a screen choose its message before done closes or refreshes something.

Two limits should be written down where callers will read them. An outcome belongs to an answer, so an attempt that throws runs fail and reports none, and an attempt without a connection never enters the online block, so it stays as silent as it is now. Also, the task allows two attempts, and a false result probably makes the queue try again. An answer with nothing new may then be reported once per attempt, just as done may already run once per attempt. I would rather state that than alter the return value, which would change how the queue treats the task.

The header comment and the comment above done both describe how results are told, so they have to mention the new callback, or they would send the next reader to the return value alone. The existing fields and constructors stay as they are, and a task created without the extra callback has null there, which is checked in the same way as done.

A test should pin down the three answers with their outcomes, each reported exactly once per attempt and before done. It should check that an exception from the server call runs fail with no outcome, and that an outcome callback that throws leads to fail without done. Last, it should create the task with the older constructors and confirm that the matching, different and empty answers still give the same callbacks and return values.

@@ -3,6 +3,8 @@
  * differs from the one in the application state, it stores the sheet and makes it current. It uses
  * a ten-minute timeout, two attempts and the SYSTEM queue. Task returns true only when a new run
  * sheet was saved, but runs done after any call that does not throw; exceptions run fail.
+ * A caller that needs to know what the answer meant can pass a further callback, which is given
+ * a CheckOutcome just before done runs.
  */
 using System;
 using ZalraVan.BusinessLayer;
@@ -19,8 +21,24 @@
 {
     public class TaskQueueGetRunSheetForDevice : ServerUpdateQueue
     {
+        // What the server's answer meant for this device. Only an answer has an outcome: an
+        // attempt that throws runs fail instead, and an attempt made offline runs no callback.
+        public enum CheckOutcome
+        {
+            // The server gave no run sheet, or one without a Guid. Nothing was saved.
+            NoneAssigned,
+
+            // The assigned run sheet is already the current one. Nothing was saved.
+            AlreadyHeld,
+
+            // A different run sheet was saved and is now the current one.
+            NewRunSheetSaved
+        }
+
         private Action done;
         private Action fail;
+        // Null unless the caller asked to be told the outcome.
+        private Action<CheckOutcome> reportOutcome;
 
         public TaskQueueGetRunSheetForDevice(string deviceId, Action done, Action fail ) : base(deviceId)
         {
@@ -29,6 +47,19 @@
             MaxSendAttempts = 2;           
             QueueName = SYSTEM;
             RemoveAfterRetries = true;
+        }
+
+        // As above, and also tells the caller what the server's answer meant. reportOutcome runs
+        // once for each attempt that gets an answer, just before done. As the task may be
+        // attempted twice, the caller should be ready to hear an outcome more than once.
+        // Any of the callbacks may be null.
+        public TaskQueueGetRunSheetForDevice(
+            string deviceId,
+            Action done,
+            Action fail,
+            Action<CheckOutcome> reportOutcome) : this(deviceId, done, fail)
+        {
+            this.reportOutcome = reportOutcome;
         }
 
         public TaskQueueGetRunSheetForDevice(string deviceId) : base(deviceId)
@@ -41,6 +72,8 @@
         protected override bool Task()
         {
             var taskResult = false;
+            // Stays like this unless the answer holds a usable run sheet.
+            var outcome = CheckOutcome.NoneAssigned;
             if (NetworkUtility.Instance.IsOnline())
             {
                 try
@@ -58,6 +91,7 @@
                         // already held again.
                         if (runSheet.Guid == state.RunSheetGuid)
                         {
+                            outcome = CheckOutcome.AlreadyHeld;
                             Log.LogInfo("TaskQueueGetRunSheetForDevice::RunSheet with guid " + runSheet.Guid + " already downloaded");
                         }
                         else
@@ -73,11 +107,17 @@
                             RunSheetRepository.Save(runSheet);
                             ApplicationStateManager.SetRunSheetGuid(runSheet.Guid);
                             taskResult = true;
+                            // Set only now, when the sheet is both stored and current.
+                            outcome = CheckOutcome.NewRunSheetSaved;
                             Log.LogInfo("RunSheet " + runSheet.RunNumber + " returned from server with " + runSheet.Dockets.Count + " dockets.");  
                         }
                     }
 					// Reached for a new sheet, an already held sheet and a null answer alike. So
-					// done does not mean something was saved; the return value tells that.
+					// done does not mean something was saved; the return value tells that to the
+					// queue, and reportOutcome tells the caller which of the three it was.
+					// The outcome goes first: if its callback throws, fail runs and done does
+					// not, so the caller never gets both because of it.
+					if(reportOutcome!=null) reportOutcome(outcome);
 					if(done!=null) done();
                 }
                 catch(System.Net.WebException we)
